When a player drags on the unopened pack sideways or upwards, nothing happens. The pack stays shut and the finger hint that demonstrates the right gesture still appears only when its own wait runs out, so the player gets no help at the moment they get it wrong. A drag that fails to open the pack should make the finger hint play straight away, or right after the current run if it is already playing. Designers should be able to set how many failed drags that takes, one by default, or turn the behaviour off. Where the hint is disabled it must stay disabled.

OnDragOut has a single outcome today. If the pointer's y is smaller than the y stored in mousePosition and animator is set, it calls OpenPack. Any other drag falls through without a trace. The finger hint runs purely on time: state 1 waits timeToShowFinger before the first showing, and states 4 and 5 wait fingerWaitEnd and fingerWaitStart between runs. Nothing connects the two, so the clearest sign that a player has not understood the gesture is thrown away.

Two inputs show the gap. Take timeToShowFinger as 3 and a drag one second into the wait, going from y 200 up to y 260. The comparison 260 < 200 is false, nothing happens, and the finger still needs about two more seconds. With the new lines the same drag raises a request, and the next Update that reaches the finger code moves fingerState to 2, which shows and plays the finger. A drag from 260 down to 200 takes the first branch and opens the pack exactly as it does now.

The second input is a failed drag 0.2 seconds after a run has ended. With the defaults of 1 and 1.5 seconds the finger replays about 2.3 seconds later under the present lines. With the request it replays on the next Update. The state 4 comment says that this is where the tween gets rewound, so jumping from there to state 2 without a rewind would ask an already finished tween to play forward, and it would probably end at once. I therefore call ResetToBeginning when the request arrives in state 4. State 5 comes after that rewind, and states 0 and 1 come before any run, so they need none.

I could set fingerState directly from the drag handler, but then the handler would need the tween and would have to know what each state leaves behind. A flag that Update consumes just before the switch keeps every state transition for the hint in one place. Shortening timeToShowFinger after a failed drag is another option, but it would help only the first showing and do nothing for the pauses between runs.

State 3 is the one moment when I don't act on the request. The finger is already demonstrating the gesture there, and restarting it halfway would make it jump. The flag simply stays raised until the run finishes and state 4 is reached, and then the finger goes again without the pauses. Several failed drags during one run collapse into a single replay, which seems right for a hint.

The disabled case needs care. The hint is off when fingerState is -1, which matches none of the states described in the comment. The request is honoured only for states of 0 and above, so a failed drag cannot bring a disabled finger back. I also count a failed drag only while animator is set and hasToOpen is still true. Before the box is loaded, or once the pack has been opened, there is nothing left to teach. A drag that ends level with its start counts as failed, because the opening test is a strict less-than.

For tuning, a public field beside fingerWaitStart and fingerWaitEnd fits how this popup already exposes its hint settings. One failed drag is the default, since waiting for a second mistake undermines the purpose. A value of 0 or less leaves the hint to its timers. The counter goes back to zero each time it raises a request, so a setting of 2 means every second failed drag. Callers pass the bought item and timeToShowFinger to Setup, and neither needs to change. The header comment and the one about the 2.5 second replay do need adjusting, because the timers stop being the only trigger.

A test should pin down that an upward drag and a level one both leave the pack closed and bring the finger up before timeToShowFinger has passed, and that a downward drag still opens it. It should also cover a failed drag in mid-run, one during the pause after a run, the field set to 0 and to 2, and the disabled state, where the finger must never appear.

@@ -4,7 +4,8 @@
  * hidden finger hint and starts a timer coroutine. The pack is then opened by that timer, by a
  * downward drag or by the back button, all through OpenPack. Update closes the popup when the box
  * controller reports its animation finished, and meanwhile drives the finger hint through a
- * looping state machine. The static ignoreBackButton is raised when the pack opens and cleared on
+ * looping state machine. A drag that fails to open the pack makes the finger play without further
+ * waiting. The static ignoreBackButton is raised when the pack opens and cleared on
  * destroy.
  */
 using UnityEngine;
@@ -33,6 +34,13 @@
 	public float fingerWaitStart = 1.5f;
 	public float fingerWaitEnd = 1f;
 	
+	// Failed drags it takes to play the finger hint without waiting for its timers. Zero or less
+	// leaves the hint to the timers alone.
+	public int failedDragsToShowFinger = 1;
+	
+	private int failedDrags;
+	private bool fingerRequested;
+	
 	public static bool ignoreBackButton = false;
 	
 	public void Setup(string _itemBought, float _timeToShowFinger)
@@ -193,6 +201,25 @@
 		{
 			OpenPack();
 		}
+		else if(animator != null && hasToOpen)
+		{
+			OnFailedDrag();
+		}
+	}
+	
+	private void OnFailedDrag()
+	{
+		// The drag went sideways or upwards, so the player may need to see the gesture. Update
+		// picks the request up.
+		if(failedDragsToShowFinger > 0)
+		{
+			failedDrags ++;
+			if(failedDrags >= failedDragsToShowFinger)
+			{
+				failedDrags = 0;
+				fingerRequested = true;
+			}
+		}
 	}
 	
 	protected override void Update()
@@ -213,10 +240,24 @@
 			TweenPosition fingerTween = fingerGO.GetComponent<TweenPosition>();
 			if(fingerTween != null)
 			{
+				// A request skips the waits and goes straight to state 2. During a run (state 3) it
+				// is kept until the run ends, and a switched off finger (state -1) ignores it.
+				if(fingerRequested && fingerState >= 0 && fingerState != 3)
+				{
+					// Only state 4 still holds a finished tween that has not been rewound.
+					if(fingerState == 4)
+					{
+						fingerTween.ResetToBeginning();
+					}
+					fingerRequested = false;
+					fingerState = 2;
+				}
+				
 				// States: 0 resets the timer, 1 waits timeToShowFinger, 2 shows the finger at the
 				// tween start and plays it, 3 waits for the tween's finished callback, 4 waits
 				// fingerWaitEnd and rewinds, and 5 waits fingerWaitStart, then loops back to 2.
-				// With the defaults, each run ends and the finger replays 2.5 seconds later.
+				// With the defaults and no request, each run ends and the finger replays 2.5
+				// seconds later.
 				switch(fingerState)
 				{
 				case 0:
